The spatial query tests only exercise region and line classes. Every mode is checked against regions, and one line on the frame's edge separates Contain from Cover. Point classes appear only once, as a far-away point that is expected to give an empty result. Nothing checks how a point inside the frame, or one lying exactly on its edge, is treated by each mode. Nothing checks whether such points survive being copied to an output class or going through the URL-based query. Point layers are a common input, so these cases should be pinned down the same way regions are.

The test class builds a frame region spanning 0 to 10 on both axes and a parcels class with four regions. The first region sits inside the frame, the second straddles its edge, the third is outside and the fourth encloses it. It then checks SpecialQuery in several shapes: the ID-array overload with a class or a geometry, the list overload that appends, map and group selection, writing hits to a new class, and the URL-based BridadorQuery. The only boundary case is a line along y 0 of the frame. It shows that Cover picks up something on the edge while Contain does not.

Point data is the gap. In QueryByUrlsIntoAnOutputDatabase a point class named "far" sits at 50, 50. Its only job is to produce an empty output, which is kept with saveEmpty left at its default and dropped when it is false. No test puts a point inside the frame or on its edge. Nobody confirms that a point hit is actually selected, or that a point on the boundary follows the same Contain-versus-Cover rule the line case already shows for lines.

I want a fixture for points that mirrors Parcels. It holds three records with a NAME attribute: "inside" at 5, 5, "edge" at 10, 5 on the frame's right edge, and "outside" at 15, 5. They are added in that order, so under the same assumption the file already makes for parcels they get IDs 1, 2 and 3. The fixture goes through SetRef like Frame and Parcels, so the compared geometries share one spatial reference. That keeps the point cases from mixing in the no-reference behaviour, which the plain-class cases already cover separately. A helper is better than building points inline in each test, because three places need the same data and the header comment's assumption about IDs has to name it.

The expected results follow the convention the existing comments spell out. Contain means the frame contains the record, Intersect means it intersects it, Within means the record has the frame lying inside it, and Cover means the frame covers the record. For the three points, Contain gives { 1 } because only the interior point is strictly inside. Cover gives { 1, 2 }, because the frame covers the edge point just as it covers the edge line. Intersect also gives { 1, 2 }, and point 3 at x 15 is missed by everything. Within gives nothing, since no point can enclose a 10 x 10 region. Today none of this is asserted.

The point test also runs the geometry overload, passing frame.GetGeometry(1). Contain there must give { 1 }, the same as the class overload. The list overload under Cover starts from an empty list and should end holding 1 and 2 in that order. The empty start is deliberate: appending is already pinned by the existing 7-then-4 case, and here I want to see the Cover hits themselves.

For the write path in SelectIsWrittenToANewClass, I query the points under Cover into a new class pointhits in the output database. Reopening it through the shared hits variable, Names should return "inside" and "edge". The test's last statements are the plain-class Open and Names check. The point case goes after them, reusing strGdb, frame and strOut, which are all in scope. The fixture writes to a class called "points" in strGdb, and no existing class there has that name, so there is no collision.

For the URL path in QueryByUrlsIntoAnOutputDatabase, the point case also goes at the end. It calls Points(strGdb) and reassigns urls to hold only the points URL. Then it runs BridadorQuery with mode 0 and with mode 1. The existing assertions establish that mode 0 behaves like Contain (parcels gives only "inside") and mode 1 like Intersect ("inside", "across", "around"). So the points should give "inside" under mode 0 and "inside", "edge" under mode 1. Each call should yield exactly one output, and under mode 0 the output name should start with strOut + "/sfcls/points_". That matches the rule the existing parcels assertion pins for the source-name prefix. The earlier tests already run parcels through BridadorQuery twice into the same strOut, so output names are probably made unique per run, and the second points run should not clash with the first.

One edge case needs care. Assert.Empty on the class overload under Within assumes an empty array comes back rather than null. The existing comment says null is returned for a null geometry, and the line case already uses Assert.Empty on the geometry overload. So an empty array is the expected contract, and the test would flag it loudly if the class overload behaved differently.

The header comment names a 10 x 10 frame and four parcel regions, says Frame and Parcels must run before any query, and says parcels get IDs 1 to 4. With a points fixture those statements are incomplete. The comment should mention the three points, say that Points also goes through SetRef, and state that point IDs 1 to 3 are assumed in insertion order.

Nothing existing is loosened: every current assertion stays as it is, and the new cases only add checks. The only new calls are GdbData.Point, GdbData.Add, GdbData.NewCls with GeomType.Pnt, SetRef, SpecialQuery.Query in the forms already used, BridadorQuery, and Names. All of these already appear in the file in the same shapes, so no imports change.

@@ -1,10 +1,12 @@
 /*
- * Builds throwaway geodatabases holding a 10 x 10 frame region and four parcel regions, then
+ * Builds throwaway geodatabases holding a 10 x 10 frame region, four parcel regions and three
+ * points (inside the frame, on its edge and outside it), then
  * checks SpecialQuery's spatial selection in several forms. The forms are ID arrays, an ID list
  * that is appended to, selection sets filled from a map or a group layer, and copies written to
- * new classes or to output databases given by URL. Frame and Parcels must run before any query.
- * Both pass their classes through SetRef so the compared geometries share one spatial reference.
- * The expected IDs assume that parcels receive IDs 1 to 4 in the order they are added.
+ * new classes or to output databases given by URL. Frame and Parcels (or Points) must run before
+ * any query. All of them pass their classes through SetRef so the compared geometries share one
+ * spatial reference. The expected IDs assume that parcels receive IDs 1 to 4 and points IDs 1 to 3
+ * in the order they are added.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,6 +52,19 @@
             // This square spans -5 to 25, which encloses the whole frame.
             GdbData.Add(regs, GdbData.Rect(-5, -5, 30, 30), "NAME", "around");
             return (SFeatureCls)SetRef(regs);
+        }
+
+        /// <summary>
+        /// 1 inside the frame, 2 on its edge, 3 outside.
+        /// </summary>
+        static SFeatureCls Points(string strGdb)
+        {
+            IVectorCls pnts = GdbData.NewCls(strGdb + "/sfcls/points", GeomType.Pnt, "NAME", FieldType.String);
+            GdbData.Add(pnts, GdbData.Point(5, 5), "NAME", "inside");
+            // x 10 is the frame's right edge, so this point touches the frame without entering it.
+            GdbData.Add(pnts, GdbData.Point(10, 5), "NAME", "edge");
+            GdbData.Add(pnts, GdbData.Point(15, 5), "NAME", "outside");
+            return (SFeatureCls)SetRef(pnts);
         }
 
         static IVectorCls SetRef(IVectorCls vcls)
@@ -103,6 +118,29 @@
             Assert.Equal(new long[] { 7, 4 }, oids);
             // With a null geometry, the array overload returns null rather than an empty array.
             Assert.Null(SpecialQuery.Query(parcels, (IGeometry)null, SpaQueryMode.Intersect));
+        }
+
+        [Fact]
+        public void SelectPointsAgainstAFrameInEachMode()
+        {
+            string strGdb = GdbData.NewGdb();
+            SFeatureCls frame = Frame(strGdb);
+            SFeatureCls pts = Points(strGdb);
+            // Point 1 lies in the frame's interior, so it is the only one contained.
+            Assert.Equal(new long[] { 1 }, SpecialQuery.Query(pts, frame, SpaQueryMode.Contain));
+            // Point 2 sits on the frame's edge: like the edge line, it is covered and intersected
+            // but not contained.
+            Assert.Equal(new long[] { 1, 2 }, SpecialQuery.Query(pts, frame, SpaQueryMode.Cover));
+            Assert.Equal(new long[] { 1, 2 }, SpecialQuery.Query(pts, frame, SpaQueryMode.Intersect));
+            // A point cannot enclose a region, so the frame lies within none of them.
+            Assert.Empty(SpecialQuery.Query(pts, frame, SpaQueryMode.Within));
+
+            // the geometry overload agrees with the class overload
+            IGeometry geomFrame = frame.GetGeometry(1);
+            Assert.Equal(new long[] { 1 }, SpecialQuery.Query(pts, geomFrame, SpaQueryMode.Contain));
+            List<long> oids = new List<long>();
+            Assert.True(SpecialQuery.Query(pts, geomFrame, SpaQueryMode.Cover, ref oids));
+            Assert.Equal(new long[] { 1, 2 }, oids);
         }
 
         [Fact]
@@ -194,6 +232,12 @@
             SpecialQuery.Query(plain, frame, SpaQueryMode.Intersect, strOut + "/sfcls/plainhits");
             Assert.True(hits.Open(strOut + "/sfcls/plainhits"));
             Assert.Equal(new[] { "plain" }, Names(hits));
+
+            // point records are copied too, the edge point with them under Cover
+            SFeatureCls pts = Points(strGdb);
+            SpecialQuery.Query(pts, frame, SpaQueryMode.Cover, strOut + "/sfcls/pointhits");
+            Assert.True(hits.Open(strOut + "/sfcls/pointhits"));
+            Assert.Equal(new[] { "inside", "edge" }, Names(hits));
         }
 
         [Fact]
@@ -232,6 +276,19 @@
             Assert.Single(outs);
             Assert.True(hits.Open(outs[0]));
             Assert.Equal(new[] { "plain" }, Names(hits));
+
+            // a point class: mode 0 keeps only the interior point, mode 1 takes the edge point too
+            Points(strGdb);
+            urls = new List<string> { strGdb + "/sfcls/points" };
+            outs = SpecialQuery.BridadorQuery(urls, strGdb + "/sfcls/frame", strOut, null, 0);
+            Assert.Single(outs);
+            Assert.StartsWith(strOut + "/sfcls/points_", outs[0]);
+            Assert.True(hits.Open(outs[0]));
+            Assert.Equal(new[] { "inside" }, Names(hits));
+            outs = SpecialQuery.BridadorQuery(urls, strGdb + "/sfcls/frame", strOut, null, 1);
+            Assert.Single(outs);
+            Assert.True(hits.Open(outs[0]));
+            Assert.Equal(new[] { "inside", "edge" }, Names(hits));
         }
     }
 }
